Converting a file waits a hard-coded 300 seconds, both for the printing application to exit and for the saved-file notification. Large documents can need longer, and batch callers may want to fail faster. Callers should be able to choose this limit when creating the converter, with today's behaviour kept as the default.

`PrintDocument` waits in two places with the same literal limit. The first is `pNova.WaitForNovaEvent((int)TimeSpan.FromSeconds(300).TotalMilliseconds, out bCanceled)`, where a nonzero `bCanceled` is later reported as a timeout. The second is `process.WaitForExit(...)` inside `printDocument`, which uses the same 300 seconds. A caller cannot change either value. A slow print of a large document is therefore reported as timed out after five minutes, and a caller that wants quick failure cannot shorten the wait.

I want the limit to belong to the converter instance. The existing parameterless constructor will chain to a new constructor that takes a `TimeSpan`. That new constructor stores the value in a readonly field, and both waits read that field. I prefer this to a new parameter on `PrintDocument`, because the existing calls pass exactly three arguments and must keep compiling and behaving the same. A single value for both waits matches today's code, which already uses one limit for both. Two separate settings would add configuration nobody asks for yet.

Edge cases: both waits convert the value with `(int)...TotalMilliseconds`. A zero or negative span would make the wait end immediately or behave oddly, and a span above `int.MaxValue` milliseconds would overflow the cast. The constructor therefore rejects anything that is not positive, or that exceeds `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. That check runs before the printer object is created. The parameterless constructor still creates `pNova` through the chain, so reading that field by reflection after `new VirtualPrinterDocumentConverter()` still works. The comments that mention 300 seconds must be updated so they describe the configured value.

Examples: `new VirtualPrinterDocumentConverter()` still waits 300000 ms in both places, exactly as now. `new VirtualPrinterDocumentConverter(TimeSpan.FromMinutes(10))` waits 600000 ms for both the process and the event, where today only 300000 ms is possible. `new VirtualPrinterDocumentConverter(TimeSpan.Zero)` throws `ArgumentOutOfRangeException`. A test should pin down that invalid spans are rejected, and that the validation errors for a missing source file, a missing folder or an empty name are unchanged with a custom timeout.

@@ -14,8 +14,22 @@
 
         private NovaPdfOptions80 pNova;
 
-        public VirtualPrinterDocumentConverter() {
+        // Limit for both the printing application to exit and the saved-file notification.
+        private readonly TimeSpan timeout;
+
+        public VirtualPrinterDocumentConverter() : this(TimeSpan.FromSeconds(300)) {
+        }
+
+        /// <summary>
+        /// Uses the given limit instead of the default 300 seconds when waiting for the printing
+        /// application to exit and for the saved file.
+        /// </summary>
+        public VirtualPrinterDocumentConverter(TimeSpan timeout) {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
             this.pNova = new NovaPdfOptions80();
+            this.timeout = timeout;
         }
 
         /// <summary>
@@ -84,9 +98,9 @@
 
                     // wait for the NOVAPDF_EVENT_FILE_SAVED notification
                     Logger.GetLog().Debug(String.Format("Waitig for event"));
-                    // Waits at most 300 seconds, which is 300000 ms; a nonzero bCanceled is treated as
-                    // a timeout below.
-                    pNova.WaitForNovaEvent((int)TimeSpan.FromSeconds(300).TotalMilliseconds, out bCanceled);
+                    // Waits at most the configured timeout (300 seconds by default); a nonzero
+                    // bCanceled is treated as a timeout below.
+                    pNova.WaitForNovaEvent((int)this.timeout.TotalMilliseconds, out bCanceled);
                     Logger.GetLog().Debug(String.Format("Output file created"));
                 } finally {
                     // Once the profile exists it is restored and deleted on success and on any
@@ -141,7 +155,7 @@
 
 		/// <summary>
 		/// Starts the file's shell "printto" verb with the profile name as the printer argument and
-		/// waits at most 300 seconds for that process to exit.
+		/// waits at most the configured timeout for that process to exit.
 		/// </summary>
 		private void printDocument(string pathToConvertedFile) {
 			Logger.GetLog().Debug("Starting print task");
@@ -173,8 +187,8 @@
 
 			// Waits for the printing application to exit before returning, so the caller only
 			// starts waiting for the saved file afterwards; an application that stays open after
-			// printing is no longer waited for after 300 seconds.
-			process.WaitForExit((int)TimeSpan.FromSeconds(300).TotalMilliseconds);
+			// printing is no longer waited for after the configured timeout.
+			process.WaitForExit((int)this.timeout.TotalMilliseconds);
 			process.Close();
 			Logger.GetLog().Debug("Print task completed");
 		}
